A document window accepts a loading state, a tool tip text and a file type, but none of them reaches anyone using the IDE through a screen reader or a UI automation client. The tool tip text is even discarded on write and always reads back empty. Please expose all three through the window's standard UI Automation properties: item status "Loading" while loading and empty otherwise, the tool tip text as help text, and the file type as item type. The tool tip text should read back as written, with null read as empty. Setting any of them from a background thread must keep working.

The three properties involved are all dead ends today. IsLoading and FileType are plain auto-properties: they remember what they are given and do nothing else with it. ToolTipText is worse, because its setter has an empty body and its getter always returns an empty string, so a caller who describes a document there loses the text without any sign of it. The window is the object that hosts the document, so it is the natural place to pass this information on.

WPF already has attached properties that fit these values closely. AutomationProperties.ItemStatus describes the state of an element, HelpText carries the kind of explanation a tool tip gives, and ItemType says what kind of item the element is. The System.Windows.Automation namespace is already imported, so the only import I need is System, for the Action delegate. The window's automation peer comes from the docking library and probably reports these attached properties the way the standard WPF peers do; that is worth checking once with an inspection tool.

The obvious alternative for ToolTipText is to assign the WPF ToolTip property on the window. I don't want that, because the window is also the container of the document: a tool tip on it would probably pop up wherever the pointer rests over the content, not just over the tab. The docking library may have its own way to put a tool tip on a tab, but I would be guessing at its API. Help text gives the string a real destination without changing anything on screen, and a visual tool tip can be added later from the same stored value.

For IsLoading I also consider a wait cursor. That changes what every user sees, and it would stay on if some loading path never resets the flag. An item status is quieter and matches the meaning of the property exactly. I use the word "Loading" while the flag is true and an empty string when it is false, so a window that has finished loading goes back to having no status at all.

Threading is the main trap. An auto-property can be set from any thread, and a loading flag is just the sort of thing a background load might touch. Setting an attached property on a WPF element from a thread that does not own it throws an InvalidOperationException, so writing straight from the setters could break a caller that works today. Each setter therefore stores its value in a field first and then calls one private method, which checks Dispatcher.CheckAccess and, when it is on the wrong thread, posts itself to the window's dispatcher with BeginInvoke. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the UI thread happens to be waiting for the loader.

Posting raises the question of stale values. Suppose a background thread sets IsLoading to true and then to false before the UI thread gets round to either call. Because the method takes no arguments and reads the fields when it runs, both posted calls normally see false, and the status ends up empty. Had I captured the value in each call, the result would depend on delivery order whenever the UI thread also wrote the property in between. Reading the flag back on the calling thread still gives the new value at once, since the getter returns the field and does not wait for the dispatcher.

Null needs care as well. FileType is null until someone sets it, and the automation attached properties reject null with an ArgumentException. A first assignment to IsLoading would therefore fail if I passed the file type through unchanged, because the shared method writes all three values. I publish an empty string in its place but leave the getter returning null, as now. ToolTipText never returns null today, so I keep that promise by storing an empty string when null is written and by starting the field as an empty string.

Two examples make the difference concrete. Setting ToolTipText to "Order import" and reading it back gives an empty string at present; afterwards it gives "Order import", and AutomationProperties.GetHelpText on the window returns the same. Setting FileType to "sql" and IsLoading to true reads back correctly in both cases, but today neither assignment touches an automation property, whereas afterwards the item type is "sql" and the item status is "Loading" until the flag is cleared.

As for callers, the IDE manager creates the window from a dock site, hands it a document through SetDocumentWindow and reads ContentControl, and none of that is affected. The visible change is that ToolTipText stops being empty after a write. Code that relied on the empty result is improbable, but a search for readers of the property is still sensible.

A test should run on an STA thread and create a window on a bare DockSite, which the query editor already does. It should check all three automation values after setting the properties, the return to an empty status, null for both strings, and an assignment from a worker thread followed by draining the dispatcher. The worker case matters most, because a direct write would pass every other check.

@@ -2,8 +2,10 @@
  * Docking-library document window that hosts one document content control and adapts it to
  * IDocumentWindow. Title, file name and activation calls are forwarded to the base window.
  * SetDocumentWindow installs the content and its icon. On the first Loaded event, the hosted
- * control's Initializing runs once and the handler then detaches itself.
+ * control's Initializing runs once and the handler then detaches itself. The loading state, the
+ * tool tip text and the file type are published as UI Automation properties of the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -20,18 +22,55 @@
     /// </summary>
     public partial class DocumentWindowHolder : DocumentWindow, IDocumentWindow
     {
+        private const string LoadingItemStatus = "Loading";
+
+        private bool isLoading;
+        private string toolTipText = "";
+        private string fileType;
+
         /// <summary>
         /// Null whenever Content is absent or is not a document content control.
         /// </summary>
         public IDocumentWindowContentControl ContentControl => this.Content as IDocumentWindowContentControl;
 
-        public bool IsLoading { get; set; }
+        /// <summary>
+        /// While true, the window's UI Automation item status reports that it is loading.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                isLoading = value;
+                UpdateAutomationProperties();
+            }
+        }
 
         /// <summary>
-        /// Reads always return an empty string, and writes are discarded.
+        /// Published as the window's UI Automation help text. Never null: writing null clears it.
         /// </summary>
-        public string ToolTipText { get => ""; set { } }
-        public string FileType { get; set; }
+        public string ToolTipText
+        {
+            get => toolTipText;
+            set
+            {
+                toolTipText = value ?? "";
+                UpdateAutomationProperties();
+            }
+        }
+
+        /// <summary>
+        /// Published as the window's UI Automation item type.
+        /// </summary>
+        public string FileType
+        {
+            get => fileType;
+            set
+            {
+                fileType = value;
+                UpdateAutomationProperties();
+            }
+        }
 
         public void CloseHolder()
         {
@@ -61,6 +100,22 @@
             : base(dockSite, serializationId, title, imageSource, content)
         {
             Loaded += DocumentWindowHolder_Loaded;
+        }
+
+        private void UpdateAutomationProperties()
+        {
+            // The published values may be set off the UI thread, where attached properties cannot be
+            // written. The fields are read when the posted call runs, so the latest values win.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateAutomationProperties));
+                return;
+            }
+
+            AutomationProperties.SetItemStatus(this, isLoading ? LoadingItemStatus : "");
+            AutomationProperties.SetHelpText(this, toolTipText);
+            // Automation properties reject null, and the file type is null until it is set.
+            AutomationProperties.SetItemType(this, fileType ?? "");
         }
 
         public void SetDocumentWindow(IDocumentWindowContentControl window)
